Make the logout confirmation something the user can refuse. The dialog asks "Are you sure you want to LogOut?" but offers only an Ok button, so somebody who clicked the ribbon button by mistake is given no answer except the one that logs them out. The dialog should offer Cancel next to Ok, and only Ok should log out. Any other answer must leave the login files and the ribbon as they are, and the command should then report itself to Revit as cancelled instead of succeeded. The click must still be recorded before the question appears.

The command asks a question and then leaves no room for a second answer. The TaskDialog is built with CommonButtons set to TaskDialogCommonButtons.Ok and nothing else, while its text is "Are you sure you want to LogOut?". The code below it is written as if refusal were possible: it compares the result with Yes and Ok, and its comment says that any other result leaves the files in place. The header even speaks of a cancelled logout that is still recorded. The intent is clear, but the dialog never offers the button that would make it real.

The cause is only the button set. With a lone Ok, whether Esc or the close box does anything depends on how Revit treats a dialog that has no Cancel button, and I do not want to rest the refusal on that. Offering Cancel explicitly settles it, because a task dialog with a Cancel button treats Esc and the close box as Cancel. The Yes comparison is a leftover too: no Yes button is ever shown, so that half of the condition has nothing to match.

I consider Yes and No, which would suit the wording of the question. Ok and Cancel is the better fit here. The confirming button stays the one users already press, so nobody has to relearn it, and Cancel gives the keyboard and close-box behaviour directly. With Yes and No alone I would have to allow cancellation separately to get the same thing. The title, the question text and the information icon stay as they are. I also leave the default button unset, since which key press confirms is not part of this problem.

The second half of the problem is what the command reports. Today Execute falls through to return Result.Succeeded whatever the dialog returned. That hardly mattered while Ok was the only button, but once refusing is a normal path, calling it a success is wrong. Result.Cancelled is the value Revit defines for this. Revit rolls back document changes made by a cancelled command, and I see nothing on this path that modifies the model: the click log and the App.doc assignment are not document edits. I leave message untouched, so there is no text to present to the user on cancel.

For structure, I move the dialog into a small method, UserConfirmsLogOut, that returns true only for TaskDialogResult.Ok. Execute then reads as a plain choice: confirmed, or cancelled. That also makes IsDeleted unnecessary. The flag is set straight after confirmation, before the loop starts, so despite its name it only repeats the answer to the dialog. With the two Buttons calls placed at the end of the confirmed branch, the branch itself carries that information, and the else branch is the natural home for the cancelled return.

Two examples show the difference. If the user presses Ok, result is TaskDialogResult.Ok today, IsDeleted becomes true, the loop runs, both Buttons calls follow and Execute returns Result.Succeeded. Under the new code UserConfirmsLogOut returns true, the same loop and the same two calls run in the same order, and the return value is still Result.Succeeded. If the user wants to back out, today there is no button for it, and even a result of TaskDialogResult.Cancel would end in Result.Succeeded. Under the new code Cancel makes the method return false, neither the loop nor the Buttons calls run, and Execute returns Result.Cancelled.

One existing decision has to survive the rearrangement. The comment beside the flag says that the buttons are reset even if a delete failed, and the header says that a failure is shown in a message box while the remaining files are still attempted. Since the loop is not touched and the reset comes after it without a condition, that still holds. I keep a short comment at the top of the branch, because with the flag gone a reader could otherwise take the order for an accident.

The position of the click log matters as well. ClickLog_R2 is called before the dialog opens, and the header states on purpose that a cancelled logout is recorded. I keep the call where it is, so a refusal is counted just as a confirmation is. The header does need new wording, since it should name the two answers and the cancelled result. A document that is not a project never reaches the dialog and keeps returning Result.Succeeded.

A check in Revit should pin down three things. Ok removes the existing login files, resets the ribbon and returns Result.Succeeded. Cancel leaves all three files and the ribbon alone and returns Result.Cancelled. Esc and the close box behave exactly like Cancel. It is also worth confirming that the click is recorded in every one of these cases, because that is the part most easily lost if somebody later moves the question further up.

@@ -1,6 +1,8 @@
 /*
- * In a project document, and after the user confirms, logs the user out. It deletes the files at
- * Files.Login_path, User_path and Pass_path, then resets the ribbon buttons and text boxes. The
+ * In a project document, asks the user to confirm with Ok or Cancel. On Ok it logs the user out:
+ * it deletes the files at Files.Login_path, User_path and Pass_path, then resets the ribbon
+ * buttons and text boxes. On any other answer the files and the ribbon stay as they are, and the
+ * command returns Result.Cancelled instead of Result.Succeeded. The
  * click is logged before the dialog appears, so a cancelled logout is still recorded. Each file is
  * deleted in its own try block, so a failure is shown in a message box and the remaining files are
  * still attempted.
@@ -27,6 +29,23 @@
         UIApplication uiapp;
         UIDocument uidoc;
         Document doc;
+
+        /// <summary>
+        /// Asks the user whether to log out. Only the Ok button confirms. Cancel, Esc and the
+        /// close box of the dialog all count as a refusal.
+        /// </summary>
+        private static bool UserConfirmsLogOut()
+        {
+            var dialog = new TaskDialog("LogOut")
+            {
+                MainContent = "Are you sure you want to LogOut?",
+                // Cancel has to be offered: with Ok alone the question has only one answer.
+                CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
+                MainIcon = TaskDialogIcon.TaskDialogIconInformation
+            };
+            return dialog.Show() == TaskDialogResult.Ok;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             uiapp = commandData.Application;
@@ -36,25 +55,14 @@
             // The active document is stored in the static App.doc before any check, so it is set
             // even when the document is not a project.
             Busbar_2025.App.doc = doc;
-            bool IsDeleted = false;
             List<string> pathList = new List<string> { Busbar_2025.UserForms.Files.Login_path, Busbar_2025.UserForms.Files.User_path, Busbar_2025.UserForms.Files.Pass_path };
             if (Helper.DocumentIsRevitProject(commandData))
             {
                 click_calculator.ClickLog_R2(Busbar_2025.App.user_Informations.Email,InterfaceItems.ClickedButtonsName.Replace(System.Environment.NewLine," "), ProductStandarts.Main_Group, ActiveProject.Id,PlugIn_Info.Panel_Name);
-                var result = new TaskDialog("LogOut")
+                if (UserConfirmsLogOut())
                 {
-                    MainContent = "Are you sure you want to LogOut?",
-                    CommonButtons = TaskDialogCommonButtons.Ok,
-                    MainIcon = TaskDialogIcon.TaskDialogIconInformation
-                }.Show();
-
-                // Yes and Ok both confirm. Any other result leaves the files in place and skips
-                // the button reset.
-                if (result == TaskDialogResult.Yes || result == TaskDialogResult.Ok)
-                {
-                    // This flag is set once on confirmation, not per file, so the buttons are
-                    // reset even if a delete failed.
-                    IsDeleted = true;
+                    // The reset after this loop depends only on the confirmation, so the buttons
+                    // are reset even if a delete failed.
                     for (int i = 0; i < pathList.Count(); i++)
                     {
                         try
@@ -72,11 +80,13 @@
 
                     }
 
-                }
-                if (IsDeleted)
-                {
                     Buttons.Close_or_Open_Buttons_RegardingToDatabase(false);
                     Buttons.RefreshTextBoxes(true);
+                }
+                else
+                {
+                    // The user stays logged in: no file was deleted and no button was reset.
+                    return Result.Cancelled;
                 }
             }
             return Result.Succeeded;
